When an item's content cannot be fetched, the exporter does not say what went wrong. A listing that lacks the requested content and a listing that has it but gives no URL end in the same fixed exception text, and neither that text nor the one for an empty content body names the content asked for. Someone running a migration cannot tell a wrong id from an incomplete entry. The exception should name the requested content, state which case applies, and show what the listing offers instead. The existing text should stay at the front, and successful fetches should not change.

FetchContent asks FindContentUrl for a URL and gets back either a string or null. Null covers several different situations: the listing has no content elements, it has some but none with the requested id, or the matching element is there and lacks the URL attribute. An attribute that is present but empty arrives as an empty string. FetchContent puts all of them through one String.IsNullOrEmpty test and throws a ScalixExporterException with a single fixed lookup text, so the distinction is lost exactly where it would help.

The information exists for a moment and is then thrown away. The loop visits each matching element name, reads its id, compares it with entlyId and moves on if they differ. By the time it ends without a match it has seen every id in the listing, which is what an operator would want to know next. The cause is therefore the narrow return type, not a lack of data from the server.

The callers make this matter. The address book exporter calls FetchContent with the literal "content", and the other message exporter passes a constant for calendar items. Both ids are fixed in the program, while the listing comes from a server. If a server names its parts differently, every affected item fails in the same way, and the quickest route to the answer is to see the requested id beside the ids that are really there.

I want the search to return an outcome instead of a bare string. A small private nested class, ContentLookup, holds the requested id, the URL if there is one, whether an element matched, the other ids passed on the way, and a count of elements that had no id. FindContentUrl becomes FindContent and returns that object. It is private, so renaming it does not touch subclasses, and FetchContent keeps its signature and its protected access.

A simpler choice would be to throw straight from the loop with a different message per case. That handles the matched element without a URL, but the not-found case still needs the collected ids after the loop, so the explanation would be spread over two methods. Another choice is to run a second pass over the listing only on failure. That parses the same text twice and repeats the element and id tests, which could then drift apart. Collecting during the one pass costs a short list of strings and keeps the rules in one place.

The stopping rule has to stay as it is. Today the first element whose id equals entlyId decides the result, and nothing after it is read. If I gathered the complete listing before choosing, a document that is damaged after the matching element would start to raise an XML error where it now succeeds. So Accept returns true on a match and the loop breaks there, even when that element has no URL. I do not go on to look for a later duplicate with a URL either; that would be a different selection rule, and nothing here calls for it.

The exception type stays ScalixExporterException and the lookup text stays at the front, with the explanation appended in square brackets. Anyone who searches logs for the start of the message still finds it. The full text does change, though, so code that compares the whole message for equality would notice. I think that is unlikely, but a search for such a comparison is still worth doing before this goes in.

Take a listing whose content elements have the ids header and notes, with "content" requested. At present the loop passes both, returns null, and the exception carries only the fixed text. With the new lines the same type is thrown and the text ends in [content 'content' not found, listed ids: header, notes]. That points at once to a mismatch between the id in the program and the ids in the listing.

Now take a listing with an element whose id is content but which has no URL attribute. At present GetAttribute gives null, and the result cannot be told apart from the previous one. With the new lines Accept records the match, Url stays null, and the text ends in [content 'content' is listed but names no URL]. An attribute that is present but empty takes the same path, because FetchContent still tests with String.IsNullOrEmpty.

Elements with a missing or empty id are skipped today, and they are still never matched. I count them, because a listing full of such elements would otherwise look empty in the explanation. If two elements lack an id and no others exist, the text says that the listed ids are none and that there are 2 elements without id. Only when there are no content elements at all does it say that the listing names no content.

The length of the message needs a limit. A message with many parts could produce a very long list of ids, so only the first ten are written out and the rest are given as a number. With twelve other ids the text shows ten of them followed by "and 2 more". Ten is my own judgement of what remains readable in a log line, and it sits in one constant if it turns out to be wrong.

The second request has a related gap. When the content URL answers with nothing, FetchContent throws another fixed text that does not say which content was empty. By then the lookup has succeeded, so there is nothing to explain about the listing, but the id is at hand. I append it in the same bracketed style, which lets a reader separate a content that was never found from one that was found and came back empty. The summary at the top of the file should mention both, since it describes how failures surface.

Tests should feed a listing through a stubbed request helper, if that class allows it, and check each outcome: id absent, id present without a URL, no content elements, only elements without an id, more than ten other ids, and an empty body. For each, the text should start with the old lookup value and contain the requested id. Two success cases matter as much. A listing with two elements of the same id must still use the first one's URL, and a listing broken after the match must still return the content.

@@ -3,9 +3,12 @@
  * item's content in two GET requests. FetchContent first fetches a listing under the inherited
  * _messageId and finds the element whose id attribute matches the requested one. It then fetches
  * the URL that element names. Each failed check along the way throws ScalixExporterException.
+ * If the listing lacks the requested content or its URL, or the content comes back empty, the
+ * exception text names the content and says which of these happened.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using mireza.Common;
@@ -24,6 +27,74 @@
 
     private static Logger logger = LogManager.GetLogger(StringLookup.bgo(-1509564053));
 
+    /// <summary>
+    /// Outcome of searching one message listing for a content id. Besides the URL it keeps what
+    /// the search passed on the way, so that a failed search can be explained.
+    /// </summary>
+    private sealed class ContentLookup
+    {
+        // Further ids are only counted, so a message with many parts keeps the text readable.
+        private const int MaxNamedIds = 10;
+
+        private readonly String requestedId;
+        private readonly List<String> otherIds = new List<String>();
+        private int withoutId = 0;
+        private bool matched = false;
+
+        public String Url { get; private set; }
+
+        public ContentLookup(String requestedId)
+        {
+            this.requestedId = requestedId;
+        }
+
+        /// <summary>
+        /// Takes in the next content element. Returns true when its id is the requested one,
+        /// which ends the search whether or not the element names a URL.
+        /// </summary>
+        public bool Accept(String id, String url)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                withoutId++;
+                return false;
+            }
+            if (!id.Equals(requestedId))
+            {
+                otherIds.Add(id);
+                return false;
+            }
+            matched = true;
+            Url = url;
+            return true;
+        }
+
+        public String DescribeFailure()
+        {
+            String content = "content '" + requestedId + "'";
+            if (matched)
+            {
+                return content + " is listed but names no URL";
+            }
+            if (otherIds.Count == 0 && withoutId == 0)
+            {
+                return content + " not found, the listing names no content";
+            }
+            int named = Math.Min(otherIds.Count, MaxNamedIds);
+            String text = content + " not found, listed ids: "
+                + (named == 0 ? "none" : String.Join(", ", otherIds.GetRange(0, named).ToArray()));
+            if (otherIds.Count > named)
+            {
+                text += " and " + (otherIds.Count - named) + " more";
+            }
+            if (withoutId > 0)
+            {
+                text += ", elements without id: " + withoutId;
+            }
+            return text;
+        }
+    }
+
     public ScalixMessageExporter(Configuration configuration, WebRequestHelper wrHelp) : base(configuration)
     {
         this.RequestHelper = wrHelp;
@@ -101,24 +172,25 @@
         return result;
     }
 
-    private String FindContentUrl(String message, String entlyId)
-    {
+    private ContentLookup FindContent(String message, String entlyId)
+    {
+        ContentLookup lookup = new ContentLookup(entlyId);
         XmlReader reader = StringUtil.GetReader(message);
         reader.MoveToContent();
         while (reader.Read())
         {
-            // Returns, from the first matching element, the same attribute that ParseItemHeader
-            // reads as MessageId. It returns null when no element's id equals entlyId.
+            // The URL is the same attribute that ParseItemHeader reads as MessageId. The first
+            // element whose id equals entlyId decides, and nothing after it is read.
             if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(StringLookup.bgo(-1509560649)))
             {
-                string id = reader.GetAttribute(StringLookup.bgo(-1509560664));
-                if (!String.IsNullOrEmpty(id) && id.Equals(entlyId))
+                if (lookup.Accept(reader.GetAttribute(StringLookup.bgo(-1509560664)),
+                    reader.GetAttribute(StringLookup.bgo(-1509564262))))
                 {
-                    return reader.GetAttribute(StringLookup.bgo(-1509564262));
+                    break;
                 }
             }
         }
-        return null;
+        return lookup;
     }
 
     protected String FetchContent(String entlyId)
@@ -126,10 +198,12 @@
         // Content takes two round trips: first the listing that names the content URL, then the
         // content itself. A missing URL or an empty body throws.
         String responseBody = FetchMessageListing();
-        String url = FindContentUrl(responseBody, entlyId);
+        ContentLookup lookup = FindContent(responseBody, entlyId);
+        String url = lookup.Url;
         if (String.IsNullOrEmpty(url))
         {
-            throw new ScalixExporterException(StringLookup.bgo(-1509560669));
+            throw new ScalixExporterException(StringLookup.bgo(-1509560669)
+                + " [" + lookup.DescribeFailure() + "]");
         }
         String messageBody = null;
         logger.Debug(StringLookup.bgo(-1509560599), _messageId, url);
@@ -137,7 +211,8 @@
               ScalixUserExporter.BuildUserPath(_configuration), _configuration.ScalixPassword, true, 0, null);
         if (String.IsNullOrEmpty(messageBody))
         {
-            throw new ScalixExporterException(StringLookup.bgo(-1509560801));
+            throw new ScalixExporterException(StringLookup.bgo(-1509560801)
+                + " [content '" + entlyId + "' came back empty]");
         }
         return messageBody;
     }
